The fax version of the past due report is the same report object as the printed one, with no allowance for the medium. A fax carries only black and white, so any coloured or grey text, shaded heading or pale border in the layout turns into dither or drops out, and the recipient may be unable to read the amounts owed. When the report is requested for fax, all text, lines and borders should be black and nothing should have a filled background. Layout, texts and data stay the same, pictures are left alone, and the printed report keeps its colours.

GetReportFaxVersion does nothing specific to fax today. It returns a fresh PastDueInsurance, and its own comment says that the layout is the one used for print. Having a separate method for fax only makes sense if the medium may need something different, and colour is the obvious difference: a fax page is two-tone, so every shade in between is approximated by dots or lost.

I can't tell from this method which colours PastDueInsurance really uses, so I treat the layout as unknown and make the result independent of it. Take a heading with white text on a dark blue fill. At present the fax report carries exactly that, white on blue, and the transmission has to dither the blue around thin white letters. Afterwards the same heading has black text and a transparent background. A label in mid grey, say 128, 128, 128, stays grey in today's fax report and becomes plain black. Text that is already black on no fill looks the same either way.

The foreground and the background have to change together. Dropping only the fills would leave white heading text on white paper, and blackening only the text would put black letters on a dark block. I choose transparent over white for the background because a white fill on one control could cover another control underneath it, while a transparent one cannot hide anything. The cost is that a thin filled panel used as a rule would disappear, so that is worth looking for in the layout; real lines and borders are drawn in black.

A second report class drawn for fax would be the other way to go. It would mean keeping two copies of the same bands, bindings and parameter names in step, and a field added to one could easily be forgotten in the other. Deriving the fax version from GetReport keeps a single layout, and later changes to it reach the fax automatically. This relies on GetReport returning a new PastDueInsurance on each call, as the fax method does itself now; that should be confirmed, since recolouring a shared instance would spoil the printed report.

Colours can come from two sources, the controls themselves and the styles in the report's StyleSheet, including styles applied to even and odd rows. Setting only the control properties would leave the outcome to whichever source takes priority. I therefore set the same three colours on both, so it no longer matters which one wins. Fonts, paddings and alignment in the styles are untouched, which is why I prefer this to detaching the styles from the controls.

The walk over the controls has to be recursive, because table rows and cells sit inside tables, and panels hold their own children. A DetailReportBand keeps its content in nested bands, so the walk goes through its Bands instead of Controls. Cross-band lines and boxes belong to the report and not to any band, so they need a pass of their own. Pictures keep their image, as only colour properties are set. Two things stay outside this: conditional formatting rules that assign a colour while the document is being generated, and reports embedded through a subreport. Whether PastDueInsurance has either still needs checking.

Nothing changes for the code that creates the builder with a type and a format, since the constructor and the overridden signatures stay as they are. A test should obtain the fax report through a small derived class and assert that every control, down to table cells, and every style has black ForeColor and BorderColor and a transparent BackColor. It should also take the printed report after the fax one and check that its colours still match those of a newly created PastDueInsurance, which pins down that the two versions do not share state.

@@ -4,7 +4,9 @@
 using MIVITIX.LIS.Reports.Express.DataExpress.Billing;
 using MIVITIX.LIS.Reports.Express.DefinitionsExpress;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 
 namespace MIVITIX.LIS.Reports.Express.BuilderExpress
 {
@@ -13,6 +15,10 @@
     /// </summary>
     public class PastDueReportBuilder : ReportBuilderExpress<Transaction>
     {
+        // A fax is two-tone: everything drawn is black and nothing is filled.
+        private static readonly Color FaxInkColor = Color.Black;
+        private static readonly Color FaxFillColor = Color.Transparent;
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -53,13 +59,51 @@
         }
 
         /// <summary>
-        /// Получить отчет для факса
+        /// Получить отчет для факса (в черно-белом виде)
         /// </summary>
         /// <returns>описание отчета</returns>
         protected override DevExpress.XtraReports.UI.XtraReport GetReportFaxVersion()
         {
-            // The fax version uses the same layout as the printed report.
-            return new PastDueInsurance();
+            // The fax version uses the same layout as the printed report, but not its colours.
+            var report = GetReport();
+            ApplyFaxColors(report);
+            return report;
+        }
+
+        /// <summary>
+        /// Перевести отчет в черно-белый вид
+        /// </summary>
+        /// <param name="report">описание отчета</param>
+        private static void ApplyFaxColors(DevExpress.XtraReports.UI.XtraReport report)
+        {
+            // Styles can take priority over the colours of a control, so both are set.
+            foreach (DevExpress.XtraReports.UI.XRControlStyle style in report.StyleSheet)
+            {
+                style.ForeColor = FaxInkColor;
+                style.BorderColor = FaxInkColor;
+                style.BackColor = FaxFillColor;
+            }
+
+            ApplyFaxColors(report.Bands);
+            ApplyFaxColors(report.CrossBandControls);
+        }
+
+        /// <summary>
+        /// Перевести элементы отчета и все вложенные в них элементы в черно-белый вид
+        /// </summary>
+        /// <param name="controls">элементы отчета</param>
+        private static void ApplyFaxColors(IEnumerable controls)
+        {
+            foreach (DevExpress.XtraReports.UI.XRControl control in controls)
+            {
+                control.ForeColor = FaxInkColor;
+                control.BorderColor = FaxInkColor;
+                control.BackColor = FaxFillColor;
+
+                // A detail report keeps its content in bands of its own.
+                var detailReport = control as DevExpress.XtraReports.UI.DetailReportBand;
+                ApplyFaxColors(detailReport != null ? (IEnumerable)detailReport.Bands : control.Controls);
+            }
         }
     }
 }
